When several FIX sessions match an equity request, the mode comes from whichever one stands first in the session list. A general session, such as one whose order side is BOTH, therefore hides a later session set up for that exact side or product, and the request takes the wrong route.

The most specific match should decide. A session that lists the product as a code of its own comes first, then one set for a single order side. Equally specific sessions keep their list order. Which sessions match, and how a mode text is read, must not change.

The lookup filters the cached sessions by provider, entity, asset class, order side and product, and then switches on the FIXIntegrationMode of ieSD.FirstOrDefault(). The filter is deliberately generous. A PriceOrder of BOTH, in any case, fits every side. A PayOffCode fits when it is empty or when it contains the product anywhere in its text. So one request can easily match a broad session and a narrow one together, and nothing in the query says which should win. The order of the list decides, and whoever maintains the session setup probably does not think of that order as a priority.

Take a request with PriceOrder "BUY" and Product "ELN", and two sessions that both fit its provider and entity and have AssetClass "EQ". The first has PriceOrder "BOTH", PayOffCode "FCN,ELN" and mode "SIM"; the second has PriceOrder "BUY", the same PayOffCode and mode "FF". Today the result is SIM, because the BOTH session stands first. With the matches ranked, both list the product, the second names the side, and the result is FF.

The product has the same problem, with a twist from the substring test. For Product "FCN", let a first session carry PayOffCode "XFCN" and mode "FF", and a second carry "ELN, FCN" and mode "SIM", both with PriceOrder "BOTH". Both pass the filter, and today the answer is FF, from a session that only happens to contain those letters. I want the session that lists FCN as a whole entry to win, which gives SIM. The comparison has to trim each entry, since the filter accepts a list written with spaces, and it has to ignore case as the filter does.

I could instead tighten the filter, dropping substring matches or BOTH sessions whenever something narrower exists. That risks turning a request that finds a route today into NONE, because some setups may rely on the loose match. Ordering the matches leaves the set exactly as it is: a request with one match gets the same session as now, and a request with none still gets NONE. OrderByDescending and ThenByDescending suit this well, since LINQ's sort is stable and equally specific sessions stay in list order. The existing FirstOrDefault then picks the right one without any change to the switch.

The two criteria need a precedence, because a session for one side with an empty PayOffCode can compete with a BOTH session that lists the product. I put the product first: it says what is being priced, and listing it is the more deliberate piece of setup. That is a judgement, so it belongs in the comment beside the ordering. A substring-only match gets no more credit than an empty PayOffCode, since neither clearly names the product.

The ranking must not bring in new failures. Any session that reaches it has already had ToUpper called on its PayOffCode, so splitting that value is safe. PriceOrder is different: if the session's value and the argument were both null, the equality test would accept the session before ToUpper is reached. For that reason I compare the side with string.Equals, which tolerates null, and do not call a method on the value.

One consequence deserves a plain statement. The chosen session decides alone, even if its mode text is something the switch does not know. If the narrow session says "ff" and the broad one says "FF", the result becomes NONE where it may be FF today. Falling through to the next match would hide a faulty setting, and the lookup does not do that now either. FIXEQC.cs branches on FF, SIM and NONE, and no further value appears, so it needs no change. The header comment and the one above the switch both speak of the first match and have to be reworded.

Tests should pin both examples with the sessions in either list order, so that position clearly no longer matters. They should also cover the product outranking the side, two equally specific sessions where the earlier wins, a spaced and lower-case product entry, and a single BOTH session that still supplies its mode. The sessions come from a cached list, so a test probably needs some way to supply them, which remains to be checked.

@@ -3,8 +3,9 @@
  * before publishing a price. GetEQCRequestResponseMethod loads the FIX connection manager and its
  * session list on first use into static fields. It reuses both on every later call, so this class
  * never rereads the sessions. It filters that cached list by provider, entity, order side and
- * product, and maps the first match to a mode. EQCSimulatorPricing polls the database for an RFQ
- * response and publishes the equity price once the response is there.
+ * product, and maps the most specific match to a mode; list order decides only between equally
+ * specific matches. EQCSimulatorPricing polls the database for an RFQ response and publishes the
+ * equity price once the response is there.
  */
 using System;
 using System.Collections.Generic;
@@ -68,7 +69,11 @@
                 (x.PPID.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries).Select((a) => { return a; }).Contains(PriceProviderID) && x.AssetClass == "EQ") && 
                 (x.EntityID.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries).Select((a) => { return a; }).Contains(EntityID)) &&
                 ((x.PriceOrder == PriceOrder || x.PriceOrder.ToUpper() == "BOTH")) &&
-                (x.PayOffCode.ToUpper().Contains(Product.ToUpper()) || x.PayOffCode == ""));
+                (x.PayOffCode.ToUpper().Contains(Product.ToUpper()) || x.PayOffCode == ""))
+                // Most specific match first: listing the product outranks naming the order side.
+                // The sort is stable, so equally specific sessions keep their list order.
+                .OrderByDescending(x => ListsProduct(x, Product))
+                .ThenByDescending(x => NamesOrderSide(x));
 
                 if (ieSD == null || ieSD.Count() == 0)
                 {
@@ -76,8 +81,9 @@
                 }
                 else
                 {
-                    // Only the first matching session counts. Its mode text is compared
-                    // case-sensitively, so "ff" or any value other than FF or SIM gives NONE.
+                    // Only the most specific matching session counts, and there is no fallback to
+                    // the next one. Its mode text is compared case-sensitively, so "ff" or any
+                    // value other than FF or SIM gives NONE.
                     switch (ieSD.FirstOrDefault().FIXIntegrationMode)
                     {
                         case "FF":
@@ -98,6 +104,27 @@
             {
                 throw;
             }
+        }
+
+        /// <summary>
+        /// True when a whole entry of the session's comma-separated PayOffCode is the product,
+        /// ignoring case and surrounding spaces. An empty PayOffCode, or a product found only
+        /// inside a longer code, still passes the filter but earns no preference here.
+        /// </summary>
+        private static bool ListsProduct(SessionDetailsDTO oSession, string Product)
+        {
+            return oSession.PayOffCode
+                .Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries)
+                .Any(a => string.Equals(a.Trim(), Product, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// True when the session is set up for a single order side, not for BOTH in any case.
+        /// Meant for sessions that already passed the filter, so the side is the requested one.
+        /// </summary>
+        private static bool NamesOrderSide(SessionDetailsDTO oSession)
+        {
+            return !string.Equals(oSession.PriceOrder, "BOTH", StringComparison.OrdinalIgnoreCase);
         }
         #endregion FF or SIM
 
